When two refreshes of the MCP tool bridge overlap, a slow older one can finish last and replace the newer skill list with an outdated one. A completed refresh should never be overwritten by one that started before it; the outdated refresh should just end normally, without reporting its count as refreshed.

RefreshAsync builds its list outside the lock and takes the lock only to assign _cachedSkills. The assignment is unconditional, so the cache belongs to whichever refresh finishes last, not to the one that started last. The service is registered as a singleton, so every consumer shares that one cache, and a slow server is probably enough to make an older refresh finish after a newer one.

Take a refresh that starts while one server with 3 tools is connected and then stalls. A second server with 2 tools connects, another refresh starts, and it stores 5 skills. When the first finally finishes, the present lines put its 3 skills over the 5, and the second server's tools disappear from the cache. With the new lines the two refreshes carry numbers 1 and 2. The second stores its list and sets _cachedRefresh to 2; the first then compares 1 with 2 and returns, leaving the 5 skills in place. If they finish in starting order, 1 is stored and then 2, as happens now.

I could hold a semaphore for the whole refresh instead, but then a caller would wait behind someone else's slow server before its own listing even began. Numbering keeps refreshes concurrent and needs only the existing lock. The number has to be taken before any listing starts, because start order is what lets a caller rely on its completed refresh not being undone by earlier work. I compare against the refresh that filled the cache, not the latest one started: if refresh 2 throws, it never reaches the assignment, and refresh 1 must still be able to store its result.

An outdated refresh returns before the information message, since claiming its count as refreshed would be wrong. It does not throw, because a newer list is already there. The comment on the lock says the last swap wins, so that has to be corrected too. A test should hold back the first refresh's tool listing, let a second complete, release the first and check that the second list remains; a companion case should make the second fail and check that the first is stored.

@@ -20,12 +20,16 @@
     private readonly IMcpConnectorManager _connectorManager;
     private readonly ILogger<McpToolBridgeService> _logger;
     /// <summary>
-    /// Guards only reads and swaps of _cachedSkills. Lists are built outside the lock, so two
-    /// refreshes can run together, and the last swap wins.
+    /// Guards _cachedSkills and the two refresh numbers. Lists are built outside the lock, so two
+    /// refreshes can run together; of those that complete, the one that started last wins.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>Number given to the most recently started refresh.</summary>
+    private long _lastStartedRefresh;
+    /// <summary>Number of the refresh that built _cachedSkills; 0 until one completes.</summary>
+    private long _cachedRefresh;
     /// <summary>
-    /// Each refresh assigns a new list and never changes it afterwards, so a list handed out
+    /// A refresh assigns a new list and never changes it afterwards, so a list handed out
     /// earlier stays unchanged.
     /// </summary>
     private List<ISkill> _cachedSkills = [];
@@ -59,6 +63,12 @@
     /// <inheritdoc />
     public async Task RefreshAsync(CancellationToken ct = default)
     {
+        long refreshNumber;
+        lock (_lock)
+        {
+            refreshNumber = ++_lastStartedRefresh;
+        }
+
         var skills = new List<ISkill>();
 
         try
@@ -106,6 +116,11 @@
         // cancellation leaves the previous cache in place.
         lock (_lock)
         {
+            // A refresh that started later has already stored its list, so this one is outdated.
+            if (refreshNumber < _cachedRefresh)
+                return;
+
+            _cachedRefresh = refreshNumber;
             _cachedSkills = skills;
         }
 
